The swap dialog only works properly the first time. Once an offer has been answered, the Yes and No buttons are hidden and the close button is shown, and nothing ever reverses that. On the next offer the question appears with no way to answer it, so the player can only close the panel and never take the new box. The first offer may also show the close button next to Yes and No, which lets the player leave without answering. Every prompt should open with Yes and No only, and the close button should appear only after an answer.

The panel has two stages. In the first, a question is shown and the player has to answer it. In the second, a result line is shown and the player dismisses the panel. SwapBoxPrompt sets up the first stage. It hides closeButton2, opens the swap animator and writes the question into AreYouSureText. YesIWantSwap and NoINoSwap write the result and then call GetReadyToClose. That sets yesButton and noButton inactive and closeButton active, which is the second stage.

The problem is that the switch only goes one way. GetReadyToClose moves the buttons into the answered layout, but nothing moves them back. SwapBoxPrompt touches closeButton2 and the text, and never yesButton, noButton or closeButton. After the first answer, every later prompt opens with the answer buttons still inactive and the close button still active.

Here is an example. The inventory is empty and SwapImage offers a box named Red. The prompt reads "Are you sure you want to pick up a Red?". The player presses Yes and sees "You now are in possession of a Red.", and the buttons switch over. The player closes the panel and later drops a Blue box. The prompt now reads "Are you sure you want to swap your current Red for a Blue? You will lose your current item." Yes and No are still inactive, so only the close button can be pressed. The inventory keeps the Red box, and the player cannot pick up the Blue one.

The first prompt has its own smaller problem. Awake finds every button with GameObject.FindGameObjectWithTag, which only returns active objects. So yesButton, noButton, closeButton and closeButton2 are almost certainly all active when the scene starts, or those fields would be null. SwapBoxPrompt hides closeButton2, and its doc comment says this is so the player must answer Yes or No. But closeButton is left as it was, so the very first question probably shows Yes, No and close together. The player can leave without answering, which is what the comment says should not happen.

The fix is for SwapBoxPrompt to put the buttons into the question layout itself each time it runs: Yes and No active, closeButton inactive. It already owns the rest of the question-stage setup, and it is the one entry point SwapImage calls when a box is dropped. The answer methods keep moving to the answered layout through GetReadyToClose. Both layouts should come from one small helper that takes a flag for whether an answer is still expected. The three SetActive calls then live in one place, and the two layouts cannot drift apart. Yes and No are always the opposite of close.

I thought about resetting the buttons in Close instead, so the panel would be clean for next time. Close starts the closing transition by setting IsOpen to false on the animators. Re-enabling Yes and No there would probably make them flash back onto a panel that is sliding away. It would also leave the first-prompt problem unfixed, because Close has not run before the first offer. Resetting when the question opens covers both cases and shows nothing during the close animation.

I also thought about hiding closeButton in Awake so the scene starts in the question layout. That would fix only the first offer and would still need the per-prompt reset for every later one. Once SwapBoxPrompt sets the layout on each call, an extra reset in Awake adds nothing. A comment in Awake is still worth having. It should explain why the buttons must start active, because of how FindGameObjectWithTag works, and that SwapBoxPrompt and GetReadyToClose decide what is visible afterwards. Otherwise someone may later hide the close button in the scene and break the lookup.

With the change, the same example runs differently. The Red prompt opens with Yes and No only. Yes leads to the answered layout, as before. When the Blue box is dropped, SwapBoxPrompt turns Yes and No back on and hides closeButton, so the player can press Yes. The result line is "You have swapped your Red for a Blue." and the inventory holds one Blue entry. If the player presses No instead, the text becomes "You currently are still in possesion of a Red", and the close button appears to dismiss the panel.

One edge case is a second box dropped while the panel is still showing a result. SwapImage would call SwapBoxPrompt again. It will write the new question and bring Yes and No back, which is right because a new offer needs a new answer. Another is the order of calls in SwapBoxPrompt. The buttons should be set before the early return for the empty inventory, so both branches get the same layout. The question texts, the result texts, the AddToInventory behaviour and the sprite update stay the same. Close is unchanged too, so the animators, Dispensary.inPick and the controllers behave as before.

Callers keep what they have. SwapImage still sets newitemstring and img and calls SwapBoxPrompt. The example program calls YesIWantSwap and the level tests call YesIWantSwap, NoINoSwap and Close directly, and those signatures and their text output are untouched. The only difference they might notice is that a prompt they open now shows the answer buttons and hides the close button. GetReadyToClose stays private with the same name. The new helper is private as well.

Comments need to match the code. The class header currently describes only the one-way switch to the close button, so it should also say that each new prompt brings the answer buttons back. The doc comment on SwapBoxPrompt should mention that it restores Yes and No. The doc comment on GetReadyToClose should describe the switch to the close button in terms of the shared helper. Its note that closeButton2 stays hidden until Dispensary opens again is still true and stays.

A test should run the full cycle twice. Open a prompt, answer Yes, call Close, then open a second prompt. On the second prompt, yesButton and noButton should be active and closeButton inactive. After answering it, the opposite should hold. A second test should start from a scene where all buttons are active and check that the first SwapBoxPrompt hides closeButton. A third can check that a No answer followed by a new prompt also brings the answer buttons back, since NoINoSwap goes through the same GetReadyToClose path.

@@ -1,8 +1,9 @@
 /*
  * Drives the swap confirmation dialog for an offered box. SwapImage fills newitemstring and img,
  * then calls SwapBoxPrompt when a box is dropped over the player panel, and that opens the panel
- * with a question. The Yes and No buttons call YesIWantSwap or NoINoSwap, which write a result and
- * replace both buttons with the close button. Close then hides both panels, clears
+ * with a question and brings back the Yes and No buttons in place of the close button, so every
+ * offer has to be answered. The Yes and No buttons call YesIWantSwap or NoINoSwap, which write a
+ * result and replace both buttons with the close button. Close then hides both panels, clears
  * Dispensary.inPick and re-enables the player controllers. Adding a box first clears
  * Inventory.boxes, so afterwards the list holds only that box.
  */
@@ -52,6 +53,8 @@
         noButton = GameObject.FindGameObjectWithTag("DoNotSwapBoxText");
         closeButton = GameObject.FindGameObjectWithTag("CloseButton");
         closeButton2 = GameObject.FindGameObjectWithTag("CloseButton2");
+        // FindGameObjectWithTag only returns active objects, so all four buttons start out shown.
+        // SwapBoxPrompt and GetReadyToClose decide which of them the player actually sees.
 
         // Expects an object tagged Player with a PlayerController. The second controller is set in
         // the inspector.
@@ -59,11 +62,13 @@
     }
 
     /// <summary>
-    /// Hides the leave-without-choosing button so the player must answer Yes or No. An empty
-    /// inventory gets a plain pick-up question instead of a loss warning.
+    /// Hides the leave-without-choosing buttons so the player must answer Yes or No, and brings
+    /// back the Yes and No buttons that the previous answer hid. An empty inventory gets a plain
+    /// pick-up question instead of a loss warning.
     /// </summary>
     public void SwapBoxPrompt() {
         closeButton2.SetActive(false);
+        SetAnswerButtons(true);
         swapAnim.SetBool("IsOpen", true);
         if (Inventory.boxes.Count == 0) {
             AreYouSureText.text = "Are you sure you want to pick up a " + newitemstring + "?";
@@ -106,13 +111,21 @@
     }
 
     /// <summary>
-    /// Only closeButton is shown here. closeButton2 stays hidden from SwapBoxPrompt until
-    /// Dispensary opens again.
+    /// Swaps the Yes and No buttons for closeButton once the offer is answered. closeButton2 stays
+    /// hidden from SwapBoxPrompt until Dispensary opens again.
     /// </summary>
     private void GetReadyToClose() {
-        yesButton.SetActive(false);
-        noButton.SetActive(false);
-        closeButton.SetActive(true);
+        SetAnswerButtons(false);
+    }
+
+    /// <summary>
+    /// Shows either the two answer buttons or closeButton, never both, so the panel cannot be
+    /// left while a question is open and the next prompt can always be answered.
+    /// </summary>
+    private void SetAnswerButtons(bool awaitingAnswer) {
+        yesButton.SetActive(awaitingAnswer);
+        noButton.SetActive(awaitingAnswer);
+        closeButton.SetActive(!awaitingAnswer);
     }
 
     /// <summary>
